The water reflection is rendered before every perspective camera draws, even when that camera has no water in view, so a full extra scene render is wasted. The reflection should be rendered only for cameras that can actually see the water: shown, on a layer the camera draws, and within its view. Water drawn by objects outside the target must be able to count too. Waves reach beyond the mesh, so a margin should be adjustable in the inspector and visible in the scene view when the object is selected. A target without anything drawable keeps its reflection for every perspective camera.

The header states the present rule plainly: a planar reflection is rendered before each perspective camera draws. In the rendering callback, once the disabled check has passed, the code goes straight on to saving the fog and LOD values and preparing the reflection pass. Nothing at that point asks whether the camera has any water in front of it. A player facing away from the lake pays for the same second scene render as one standing on the shore.

That pass is not cheap by nature. It is another render of the scene through the hidden camera, with its own culling and draw calls, and its only product is a texture that the water samples. If no water pixel is drawn by the source camera, the texture is probably not read at all during that view. So the question worth asking is whether this particular camera can see the surface, and it has to be asked per camera, because a game view and a scene view can look in different directions within the same frame.

I consider three conditions sufficient and cheap. The renderer has to be enabled on an active object, its layer has to be in the camera's culling mask, and its bounds have to touch the camera's frustum. Unity offers the last one directly through GeometryUtility, with a variant that fills an existing plane array, so the check allocates nothing once its buffers exist. A box test of this sort errs towards saying yes, which is the right direction: a false yes costs one pass, as today, while a false no leaves the water with a wrong reflection.

Renderer.isVisible looks like a shorter road, but it doesn't answer my question. It says whether any camera sees the renderer, including the scene view, and it reflects culling that has already happened. The callback runs before the source camera draws, so on the frame where the water comes back into view it could still say no, and the surface would show an old reflection for that frame. Testing the current camera's own frustum in the callback has no such delay: the pass runs in the same call that first finds the water.

The check belongs before the fog and LOD values are touched. A return at that point leaves the global settings exactly as they are, with nothing to restore. The existing early return for a disabled component stands just above it, so the new one follows the same form.

The next matter is which renderers count as water. The serialized target already defines the surface, so its renderers and those of its children are the natural starting set. I collect them into a reused list on every test instead of once at enable time, because water tiles may be spawned or removed under the target while the game runs, and the component may well be edited in place. Inactive children are collected as well, so that hidden water is recognised as hidden and not mistaken for a target that has no renderers.

That distinction matters for compatibility. A target may be just an empty transform that marks the height and tilt of the plane, with the visible water elsewhere. There is then nothing to test, and skipping would break a scene that works today. So an empty list means the camera is treated as seeing the water and the pass runs as before.

There is a more awkward setup: a target that has a renderer, plus other meshes that sample the same global _ReflectionTexture. Testing only the target would starve those meshes whenever the target itself is off screen. I can't find them from here, since any shader may read a global texture, so the inspector gets a list of extra surfaces to include. It starts empty, unassigned slots are ignored, and scenes with such water need to fill it in. I'd rather state that need in the field's comment than guess at matching materials or heights.

Waves are the other trap. If the water shader moves vertices, the drawn surface can rise outside the mesh bounds, and a strict test would drop the reflection while a crest is still on screen. A margin in world units, one by default and never negative through the inspector, is added on every side. Bounds.Expand adds its argument to the total size, so the helper passes twice the margin. Because the right value depends on wave height, the padded boxes are drawn as gizmos when the object is selected, cyan for shown surfaces and grey for hidden ones.

Two examples with the default margin make it concrete. Take a camera at (0, 5, 0) looking along positive z with a near plane of 0.3, and a water box spanning z from -60 to -40. The present lines go on to save the settings and render the whole reflection. Under the new lines the padded box spans -61 to -39, lies entirely behind the near plane, and the callback returns before touching anything.

Now let the same camera have a vertical field of view of 90 degrees, with flat water at y = 2 from z = 1 to z = 2.5, running from x = -10 to 10. The lower frustum plane is y + z = 5, and the best corner of the bare box reaches only 4.5, so a strict test would reject it. With the margin that corner is at y = 3 and z = 3.5, which makes 6.5, and the reflection is rendered. That is the same result as today, and it is the case a moving wave needs.

When a camera is skipped, the global texture binding is left as it is. I considered binding black, but with several water components in a scene that would let one that is out of view overwrite the reflection a visible one has just bound. Leaving it alone is also a small gain there: a component whose water is not in view no longer replaces the texture. The comment beside the SetGlobalTexture call should say this, and the header's claim about each perspective camera needs correcting.

An unassigned target stays an error in the rendering path, since the collection dereferences it; it merely surfaces before the global values have been changed. The gizmo method is different. It can run while somebody is still setting up the component, so it returns quietly when there is no target, and doesn't fill the console on each repaint.

A test should place a camera and a target with a renderer and observe whether _ReflectionTexture is rebound or the pass otherwise runs. It should cover water in front, water behind, a renderer on a layer outside the culling mask, a disabled renderer, an empty target that must still get its pass, and an extra surface in view while the target is not. The margin deserves its own case with the numbers above, once at one and once at zero. It is also worth confirming that fog and LOD settings are unchanged after a skipped camera.

@@ -1,5 +1,7 @@
 /*
- * Renders a planar reflection before each perspective camera draws. A shared hidden camera is
+ * Renders a planar reflection before a perspective camera draws, provided that camera can see the
+ * water. The water is the target's renderers plus any extra surfaces set in the inspector; if there
+ * are none to test, every perspective camera gets the reflection. A shared hidden camera is
  * mirrored across the target object's plane and given an oblique near plane at that plane. It then
  * renders the reflection layers into a temporary texture, which is exposed to shaders as
  * _ReflectionTexture. The reflection resolution follows a settings value from 0 to 3, read in
@@ -7,6 +9,7 @@
  * fog and LOD settings are changed only for the reflection render and then restored.
  */
 using System;
+using System.Collections.Generic;
 using VeldeFen.Highwater.UI.Settings;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,6 +30,21 @@
         [SerializeField] private GameObject target;
         [SerializeField] private float planeOffset;
         [SerializeField] private LayerMask reflectionLayers;
+        /// <summary>
+        /// Renderers outside the target's hierarchy that also sample _ReflectionTexture. They have to
+        /// be listed here, otherwise the reflection is skipped while only they are in view.
+        /// </summary>
+        [SerializeField] private Renderer[] extraSurfaces = new Renderer[0];
+        /// <summary>
+        /// World units added to every side of a surface's bounds before the visibility test. It
+        /// should cover the height of waves that the shader adds to the mesh.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float boundsMargin = 1f;
+        /// <summary>
+        /// Buffers reused by every visibility test, so that testing a camera allocates nothing.
+        /// </summary>
+        private readonly List<Renderer> surfaces = new List<Renderer>();
+        private readonly Plane[] frustumPlanes = new Plane[6];
         private RenderTexture reflectionTexture;
         /// <summary>
         /// Starts at the low size until Awake applies the saved setting.
@@ -89,6 +107,25 @@
             WaterReflectionSettings.ShowWaterReflection -= OnReflectionScaleSet;
         }
 
+        /// <summary>
+        /// Shows the padded boxes used by the visibility test, so the margin can be tuned by eye.
+        /// Hidden surfaces, which never cause a reflection, are drawn in grey.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // The target may still be unassigned while the component is being set up.
+            if (!target) return;
+
+            CollectSurfaces();
+
+            foreach (var surface in surfaces)
+            {
+                var bounds = GetPaddedBounds(surface);
+                Gizmos.color = IsShown(surface) ? Color.cyan : Color.grey;
+                Gizmos.DrawWireCube(bounds.center, bounds.size);
+            }
+        }
+
         private void Cleanup()
         {
             RenderPipelineManager.beginCameraRendering -= BeginCameraRendering;
@@ -118,6 +155,11 @@
             if (!enabled)
                 return;
 
+            // A camera without water in view would never sample the result. This is tested before
+            // any global setting is touched, so there is nothing to restore on the way out.
+            if (!CanSeeWater(currentCamera))
+                return;
+
             // Fog and LOD settings are global, so they are saved first. The reflection pass then
             // uses fog, skips LOD 0 and halves the bias. The saved values are restored before the
             // source camera renders.
@@ -144,8 +186,75 @@
             QualitySettings.lodBias = oldLodBias;
 
             // The texture is bound globally, so any shader reading _ReflectionTexture samples the
-            // latest reflection.
+            // latest reflection. A skipped camera leaves the binding alone, so water that is out of
+            // view does not replace the reflection of another instance that is in view.
             Shader.SetGlobalTexture(reflectionTextureId, reflectionTexture);
+        }
+
+        /// <summary>
+        /// True when at least one water surface is drawn by the camera and its padded bounds touch
+        /// the camera's frustum. The box test may accept a surface that is just out of view, which
+        /// costs a pass but never loses a reflection.
+        /// </summary>
+        private bool CanSeeWater(Camera currentCamera)
+        {
+            CollectSurfaces();
+
+            // The target can be a bare transform that only defines the plane. Nothing can be tested
+            // then, so the reflection is always rendered.
+            if (surfaces.Count == 0)
+                return true;
+
+            GeometryUtility.CalculateFrustumPlanes(currentCamera, frustumPlanes);
+
+            foreach (var surface in surfaces)
+            {
+                if (!IsShown(surface) || !IsOnCameraLayer(surface, currentCamera))
+                    continue;
+
+                if (GeometryUtility.TestPlanesAABB(frustumPlanes, GetPaddedBounds(surface)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refills the surface list from the target's hierarchy and the extra surfaces. This runs for
+        /// every test, so water added or removed under the target is picked up at once.
+        /// </summary>
+        private void CollectSurfaces()
+        {
+            // Inactive children are included, so hidden water is not mistaken for a target without
+            // renderers. The call replaces the previous contents of the list.
+            target.GetComponentsInChildren(true, surfaces);
+
+            foreach (var surface in extraSurfaces)
+            {
+                // Inspector slots can be empty or refer to destroyed objects.
+                if (surface) surfaces.Add(surface);
+            }
+        }
+
+        private static bool IsShown(Renderer surface)
+        {
+            return surface.enabled && surface.gameObject.activeInHierarchy;
+        }
+
+        private static bool IsOnCameraLayer(Renderer surface, Camera currentCamera)
+        {
+            return (currentCamera.cullingMask & (1 << surface.gameObject.layer)) != 0;
+        }
+
+        /// <summary>
+        /// World bounds of the surface, grown by boundsMargin on every side.
+        /// </summary>
+        private Bounds GetPaddedBounds(Renderer surface)
+        {
+            var bounds = surface.bounds;
+            // Expand adds to the total size, so each side receives half of the amount.
+            bounds.Expand(boundsMargin * 2f);
+            return bounds;
         }
 
         private void PrepareReflectionTextureIfNecessary(Camera currentCamera)
